CreateDiagram contains the whole drawing sequence twice, once for pulse over power and once for pulse over time. The few real differences between the modes are buried in near-identical code, so a change to one mode is easily forgotten in the other. The time mode also hands the diagram a hard-coded German headline and an x label that says pulse instead of time while entries are being plotted. Please have both modes follow one sequence with their differences easy to find, and only localized, correct labels reaching the diagram. Finished diagrams must stay exactly as they are now.

CreateDiagram computes the PWC once and then splits on ShowAsPulseTime into two long branches. Each initializes the diagram, shows the PWC, loops over the entries, fetches a headline and axis labels, picks a type code, sets the diagram parameters and invalidates. That is one procedure written out twice, and a reader has to compare the two line by line to learn what the mode actually changes.

Comparing them gives a short list. The PWC x position is -1 for pulse over power and PWCxPos for pulse over time. Measured entries go through DrawPulsePowerPoint in the first mode and DrawDiagrammPoint in the second, and the lactate point takes Power or Time as its x value. The headline, the x label and the final type code differ. Lastly, only the time mode sets diagram parameters before the loop as well as after it.

Everything else is the same: the null check on Entries, the skipping of null rows, the two calls for an entry whose Puls is -1, the y label, the lactate unit and the final Invalidate. I want those to exist once, so that a later change to, say, entries without a pulse cannot reach one mode and miss the other.

The time branch has a second flaw that the duplication hides. Before plotting it passes the literal headline "Puls/Zeit Analyse" and an x label built from labelPuls and minutes, although the x values are times. After the loop the localized headline and labelTime replace both. The provisional texts are therefore wrong in two ways, one unlocalized and one naming the wrong quantity, and they are only harmless as long as nothing reads them in between.

The simplest cure is to fetch the headline and labels before plotting and use the same strings for both calls. The lookups depend only on the dataset's mode and PowerUnit, not on anything the loop produces, so moving them ahead of it does not alter the final texts. The minutes string then has no use here.

I do not want to drop the provisional call altogether. It sets type 2 with an empty lactate unit, and the drawing methods on the diagram probably consult the current type while they place points. I have not confirmed that, so type 2 and the empty unit stay during plotting. For the same reason I do not introduce a provisional call for pulse over power: that mode sets its parameters only after the loop today, and it keeps doing so.

I consider a class per mode, or delegates for the points, and reject both. There are two modes and a handful of differences, and the file is a static class with small private helpers. One loop with three cases reads better: no pulse, pulse over time, pulse over power. The no-pulse case comes first because both modes treat it identically.

The PWC call fits into InitializeDiagramm, since both branches issue it directly after that method. It then needs the PWCInfo as a parameter, which is fine for a private helper whose only two calls are the ones being folded together. The order holds: thresholds first, PWC second. The choice between PWCiTargetPulse and PWCType is already the same expression in both modes, so only the x position needs a condition.

The two label helpers also overlap, because both build the y label from labelPuls and labelPulsUnit. One helper can set that label first, return early with the time headline and labelTime, and otherwise continue into the pulse/power texts. The PowerUnit checks at its end then still apply only to pulse over power, which matters because a time axis must never receive a speed label.

The type codes 0, 1, 2, 4 and 5 are bare numbers spread over both branches. With the branches gone I give them names in one place and let a small function choose the final one from ShowAsPulseTime and ShowLaktat. The values themselves have to remain, because the diagram control interprets them.

Take a time-mode dataset with ShowLaktat set, PWCi off, PWCType 150, a computed PWCPower of 180 and PWCxPos of 7.5, and one entry with Time 3, Puls 120, Power 100 and Laktat 1.8. Today ShowPWC receives 150, false, -1, 180 and 7.5; parameters are set with type 2 and the German literal; the pulse point lands at x 3 and y 120, the lactate point at x 3 and y 1.8; then type 5 arrives with the localized texts. Under the new flow every one of those values is the same, except that the call with type 2 already carries the localized headline and labelTime.

Switch the same dataset to pulse over power with PowerUnit 2. Today the PWC x position is -1, the entry goes to DrawPulsePowerPoint with Time 3, Puls 120 and Power 100, the lactate point has x 100, and the single parameter call has type 4 with the kilometres-per-hour label. The new flow gives exactly that, with no provisional call. If Puls were -1 instead, either mode would draw the two placeholder points at the entry number, as both do now.

The public surface does not move. The module code calls CreateDiagram with a diagram and a dataset, and it reads PWCPower-related results such as PWCperKilogramm and PWCType from PWCInfo; the signature and those fields are untouched. The comments need care, though: the opening description states the order of steps, and the remark about computing the PWC before the mode branch stops being accurate once that branch is gone.

A test should record the calls on the diagram for the four combinations of ShowAsPulseTime and ShowLaktat and pin the final type codes 0, 4, 1 and 5. It should also cover null Entries, a null row, an entry with Puls -1, both PWCi settings, and a PowerUnit of 1 in time mode, where the x label must still be labelTime. One more check belongs to the provisional call: type 2, an empty lactate unit, and the same headline and labels as the final call.

@@ -2,9 +2,10 @@
  * Draws a step-test dataset onto a Diagramm control, either as pulse over power or, when
  * ShowAsPulseTime is set, as pulse over time. CreateDiagram computes the PWC once with
  * PWCCalculator, then resets the diagram's lactate threshold, IAS and recom-source flag. It sets
- * them again from AnalysisType through LaktateTresholds, plots each entry, sets localized headline
- * and axis labels, and calls Invalidate to request a repaint. PWCInfo carries the PWC result, with
- * -1 meaning not set.
+ * them again from AnalysisType through LaktateTresholds, shows the PWC, looks up the localized
+ * headline and axis labels, plots each entry, sets the final diagram parameters and calls
+ * Invalidate to request a repaint. Both modes share this sequence. PWCInfo carries the PWC result,
+ * with -1 meaning not set.
  */
 using EvmeVio.Modules.Endurance.Auswertung.Controls;
 using EvmeVio.Application.Globalization;
@@ -27,12 +28,20 @@
 
 	public static class DiagrammCreator
 	{
+		// Type codes for SetDiagramParameters. The Laktat codes apply when ShowLaktat is set.
+		private const int TypePulsePower = 0;
+		private const int TypePulseTime = 1;
+		// Holds only while the pulse/time entries are plotted.
+		private const int TypePulseTimePlotting = 2;
+		private const int TypePulsePowerLaktat = 4;
+		private const int TypePulseTimeLaktat = 5;
+
 		/// <summary>
 		/// Resetting the threshold, IAS and recom source before SetLaktateTresholds matters. That
 		/// method changes nothing when ShowLaktat is false, so without the reset a reused diagram
 		/// would keep the lines of an earlier dataset.
 		/// </summary>
-		private static void InitializeDiagramm(Diagramm diagramm, StufentestDataset stufentestData)
+		private static void InitializeDiagramm(Diagramm diagramm, StufentestDataset stufentestData, PWCInfo pwcInfo)
 		{
 			diagramm.FullDataSet = stufentestData;
 			diagramm.SetLaktateIAS(-1);
@@ -40,6 +49,11 @@
 			diagramm.SetLaktateTreshold(-1);
 
 			SetLaktateTresholds(diagramm, stufentestData);
+
+			// When PWCi is set, PWCiTargetPulse goes in the slot that otherwise takes PWCType.
+			// PWCxPos is passed only in pulse/time mode, the x position is -1 otherwise.
+			double pwcXPos = stufentestData.ShowAsPulseTime ? pwcInfo.PWCxPos : -1;
+			diagramm.ShowPWC((stufentestData.PWCi) ? stufentestData.PWCiTargetPulse : pwcInfo.PWCType, stufentestData.PWCi, -1, pwcInfo.PWCPower, pwcXPos);
 		}
 
 		private static void SetLaktateTresholds(Diagramm diagramm, StufentestDataset stufentestData)
@@ -100,115 +114,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Both modes run through the same steps. ShowAsPulseTime decides only the x position of
+		/// the PWC, how measured entries are plotted, the labels and the diagram type.
+		/// </summary>
 		public static void CreateDiagram(Diagramm diagramm, StufentestDataset stufentestData)
 		{
 			string headline = "";
 			string yUnitString = "";
 			string xUnitString = "";
 
-			// Computed once before the mode branch, so both modes show the same PWC values.
+			// Computed once before anything is drawn, so both modes show the same PWC values.
 			PWCInfo pwcInfo = PWCCalculator.CalcPWC(stufentestData);
 
-			if (!stufentestData.ShowAsPulseTime)
-			{
-				InitializeDiagramm(diagramm, stufentestData);
-				// When PWCi is set, PWCiTargetPulse goes in the slot that otherwise takes PWCType.
-				// The x position is -1 in this mode.
-				diagramm.ShowPWC((stufentestData.PWCi) ? stufentestData.PWCiTargetPulse : pwcInfo.PWCType, stufentestData.PWCi, -1, pwcInfo.PWCPower, -1);
-				int diagrammType = 0;
-
-				// In this branch Entries may be null and null rows are skipped; the pulse/time
-				// branch below does the same.
-				if (stufentestData.Entries != null)
-				{
-					foreach (EntryData data in stufentestData.Entries)
-					{
-						if (data != null)
-						{
-							// Puls -1 marks an entry with no pulse. It gets a point with -1 values
-							// at its entry number instead of its measured values.
-							if (data.Puls == -1)
-							{
-								diagramm.DrawDiagrammPoint(data.Number, 0, -1, -1, -1, data.BorgType, stufentestData.ShowBorg, "", -1, -1);
-								diagramm.DrawLaktatePowerPoint(data.Number, -1, -1, -1, -1, -1);
-							}
-							else
-							{
-								diagramm.DrawPulsePowerPoint(data.Number, data.Time, data.Puls, data.Power, stufentestData.PowerUnit, data.BorgValue, data.BorgType, stufentestData.ShowBorg, data.Blutdruck);
-								diagramm.DrawLaktatePowerPoint(data.Number, data.Power, data.Laktat, data.Power, data.Laktat, data.Puls);
-							}
-						}
-					}
-				}
-
-				DrawHeadlinesAndUnitsPulsePower(stufentestData, out headline, out yUnitString, out xUnitString);
-				// The diagram type codes are 0 for pulse/power and 4 for pulse/power with lactate.
-				// The pulse/time branch uses 1 and 5.
-				diagrammType = 0;
-
-				if (stufentestData.ShowLaktat)
-					diagrammType = 4;
-
-				diagramm.SetDiagramParameters(diagrammType, headline, xUnitString, yUnitString, stufentestData.PowerUnit, stufentestData.ShowBorg, GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "laktatunit"));
-				diagramm.Invalidate();
-			}
-			else
-			{
-				InitializeDiagramm(diagramm, stufentestData);
-				// PWCxPos is passed only in pulse/time mode.
-				diagramm.ShowPWC((stufentestData.PWCi) ? stufentestData.PWCiTargetPulse : pwcInfo.PWCType, stufentestData.PWCi, -1, pwcInfo.PWCPower, pwcInfo.PWCxPos);
-				xUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPuls") + " " + GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "minutes");
-				yUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPuls") + " " + GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPulsUnit");
-				// These parameters, type 2 with a fixed headline, hold while the entries are
-				// plotted. The call after the loop replaces them with the localized headline and
-				// type 1 or 5.
-				diagramm.SetDiagramParameters(2, "Puls/Zeit Analyse", xUnitString, yUnitString, stufentestData.PowerUnit, stufentestData.ShowBorg, "");
-
-
-				if (stufentestData.Entries != null)
+			InitializeDiagramm(diagramm, stufentestData, pwcInfo);
+			GetHeadlineAndUnits(stufentestData, out headline, out yUnitString, out xUnitString);
+
+			// Pulse/time entries are plotted under a type of their own and without a lactate unit.
+			// The call after the loop replaces both. Pulse/power sets its parameters only there.
+			if (stufentestData.ShowAsPulseTime)
+			{
+				diagramm.SetDiagramParameters(TypePulseTimePlotting, headline, xUnitString, yUnitString, stufentestData.PowerUnit, stufentestData.ShowBorg, "");
+			}
+
+			// Entries may be null, and null rows are skipped.
+			if (stufentestData.Entries != null)
+			{
 				foreach (EntryData data in stufentestData.Entries)
 				{
 					if (data != null)
 					{
+						// Puls -1 marks an entry with no pulse. It gets a point with -1 values
+						// at its entry number instead of its measured values.
 						if (data.Puls == -1)
 						{
 							diagramm.DrawDiagrammPoint(data.Number, 0, -1, -1, -1, data.BorgType, stufentestData.ShowBorg, "", -1, -1);
 							diagramm.DrawLaktatePowerPoint(data.Number, -1, -1, -1, -1, -1);
 						}
-						else
+						else if (stufentestData.ShowAsPulseTime)
 						{
 							// Time is the x value for the pulse and lactate points here, where the
 							// pulse/power branch passes Power.
 							diagramm.DrawDiagrammPoint(data.Number, data.Time, data.Time, data.Puls, data.BorgValue, data.BorgType, stufentestData.ShowBorg, data.Blutdruck, data.Power, data.Puls);
 							diagramm.DrawLaktatePowerPoint(data.Number, data.Time, data.Laktat, data.Power, data.Laktat, data.Puls);
 						}
+						else
+						{
+							diagramm.DrawPulsePowerPoint(data.Number, data.Time, data.Puls, data.Power, stufentestData.PowerUnit, data.BorgValue, data.BorgType, stufentestData.ShowBorg, data.Blutdruck);
+							diagramm.DrawLaktatePowerPoint(data.Number, data.Power, data.Laktat, data.Power, data.Laktat, data.Puls);
+						}
 					}
 				}
-
-				DrawHeadlineAndUnitsPulsTime(out headline, out yUnitString, out xUnitString);
-				int diagrammType = 1;
-
-				if (stufentestData.ShowLaktat)
-				{
-					diagrammType = 5;
-				}
-
-				diagramm.SetDiagramParameters(diagrammType, headline, xUnitString, yUnitString, stufentestData.PowerUnit, stufentestData.ShowBorg, GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "laktatunit"));
-				diagramm.Invalidate();
-			}
-		}
-
-		private static void DrawHeadlineAndUnitsPulsTime(out string headline, out string yUnitString, out string xUnitString)
-		{
-			headline = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "headlinePulsTime");
+			}
+
+			diagramm.SetDiagramParameters(GetDiagrammType(stufentestData), headline, xUnitString, yUnitString, stufentestData.PowerUnit, stufentestData.ShowBorg, GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "laktatunit"));
+			diagramm.Invalidate();
+		}
+
+		private static int GetDiagrammType(StufentestDataset stufentestData)
+		{
+			if (stufentestData.ShowAsPulseTime)
+				return stufentestData.ShowLaktat ? TypePulseTimeLaktat : TypePulseTime;
+
+			return stufentestData.ShowLaktat ? TypePulsePowerLaktat : TypePulsePower;
+		}
+
+		private static void GetHeadlineAndUnits(StufentestDataset stufentestData, out string headline, out string yUnitString, out string xUnitString)
+		{
+			// Both modes have the pulse on the y axis.
 			yUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPuls") + " " + GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPulsUnit");
-			xUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelTime");
-		}
-
-		private static void DrawHeadlinesAndUnitsPulsePower(StufentestDataset stufentestData, out string headline, out string yUnitString, out string xUnitString)
-		{
+
+			if (stufentestData.ShowAsPulseTime)
+			{
+				headline = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "headlinePulsTime");
+				xUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelTime");
+				return;
+			}
+
 			headline = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "headlinePulsPower");
-			yUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPuls") + " " + GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPulsUnit");
 			xUnitString = GlobalizationManager.Instance.GetUIString(typeof(DiagrammCreator), "labelPowerUnitWatt");
 
 			// PowerUnit 1 gives metres per second and 2 gives kilometres per hour. Any other value
